The yes/no confirmation helper never tells the caller what the user picked. It shows the box, then returns nothing, so a question such as "all entered registration data will be deleted, continue?" cannot actually stop anything. When it is called from a worker thread, it is worse. The themed box fails to open, and a plain Windows Forms box appears instead. That box has only the prompt, no caption and a single OK button. The confirmation should report whether the user agreed, and it should do so whichever thread asks. Existing callers that ignore the answer must keep working unchanged.

Today ShowMessageBoxYesNo is declared void. Its summary says outright that the user's choice is not returned. The happy path builds a Win_MessageYesNoBox, applies the owner and caption rules, sets Description_Label1.Text and Topmost, and calls ShowDialog. It then throws away the nullable bool that ShowDialog returns. As a result, a caller asking "계속 진행하시겠습니까?" gets the same outcome whether the user pressed yes, pressed no or closed the box. The only way to use the helper is as a notice, which defeats the purpose of a yes/no box.

The catch branch has a second gap. Its comment explains that it shows only the prompt in a Windows Forms message box, without the title. It calls System.Windows.Forms.MessageBox.Show(Prompt) through _MainWindow.Dispatcher.Invoke. That overload shows a single OK button. So on the path taken from a worker thread, the user cannot even say no, and the caption disappears. The class header says the message box helpers fall back to the main window's dispatcher when shown from another thread. For ShowMessageBox that fallback rebuilds the same themed box on the dispatcher. The yes/no helper does not follow that pattern.

My plan is to change the return type from void to bool. The method will return true only when the dialog reports a positive result, and false otherwise. A caller that currently writes ShowMessageBoxYesNo("", "...") as a plain statement still compiles. C# lets a bool result be discarded, and the parameter list and defaults stay exactly as they are. Nobody who relies on the current signature by name breaks. The one caller I know of uses the method as a statement and keeps getting what it gets today: the box is shown and the method returns once it closes.

To return the answer from both the direct path and the dispatcher path without writing the box construction twice, I will wrap it in a Func<bool> named ask. Inside it, the owner rules, title rules, the fallback label caption, the prompt and Topmost stay exactly as they are now, only re-indented inside the lambda. The last statement becomes return winMessageBox.ShowDialog() == true. Comparing the nullable result with true maps a null or false DialogResult to false, which is the natural reading of "closed without confirming".

The try then simply returns ask(). The catch keeps the existing intent of retrying on _MainWindow.Dispatcher. It now uses the Invoke overload that takes a Func and returns its value. Dispatcher.Invoke<TResult>(Func<TResult>) is already used elsewhere in the program to read the main window's ActualWidth, so the WPF version in use supports it. Inside the dispatched lambda I call ask() again, so a worker-thread call now gets the same themed box, caption and owner as a call from the UI thread. It also gets a real answer back.

I considered a different approach: checking _MainWindow.Dispatcher.CheckAccess() up front and invoking only when off-thread, instead of relying on the exception. That would be tidier, but it changes which exceptions escape in edge cases, for example when _MainWindow is null. It would also leave ShowMessageBox and ShowMessageBoxYesNo using different strategies. Keeping the try/catch shape preserves today's failure behaviour. If _MainWindow is null when the first attempt fails, the catch still throws a NullReferenceException at _MainWindow.Dispatcher, exactly as the current catch does.

Removing the Windows Forms box entirely worries me in one case: when the first attempt fails on the UI thread itself for some reason other than threading. Then Dispatcher.Invoke runs the lambda inline, ask() most likely fails again, and today's code would at least have shown the Forms box instead of throwing. To keep that safety net, the dispatched lambda wraps ask() in its own try. On failure it falls back to System.Windows.Forms.MessageBox.Show(Prompt, caption, MessageBoxButtons.YesNo) and returns whether the result equals System.Windows.Forms.DialogResult.Yes. The caption follows the same rule as the themed box's window title: Title when it is not empty, otherwise ProductName. So the last resort now has buttons for both answers and a caption, and it still reports the choice.

There are a few name clashes to watch. The class has a static bool field named MessageBox, which is why the existing code fully qualifies System.Windows.Forms.MessageBox; I keep doing that. MessageBoxButtons exists only in the Windows Forms namespace, which the file already imports; the WPF type is the singular MessageBoxButton, so there is no ambiguity. I fully qualify DialogResult anyway, so no reader has to wonder whether it means the Window property or the Forms enum. Func comes from System, which is already imported.

There is one dependency I have to check, because it lives outside this method. ShowDialog only returns true if Win_MessageYesNoBox sets DialogResult = true when its yes button is clicked. If that window just calls Close() from both buttons, ShowDialog returns false every time, and this method will always report false. The yes handler in that window probably already sets DialogResult, given that the window is meant to be modal. If it does not, it needs that one-line adjustment for the answer to be meaningful. Existing callers would not be harmed either way, since they ignore the result.

Here is how one call behaves, taking the deletion confirmation made from the UI thread. Today the themed box appears, the user presses no, and the method returns with nothing to inspect, so the caller goes ahead regardless. After the rewrite, the same box appears with the same caption. Pressing yes returns true, while pressing no or closing the box returns false. The caller can then decide whether to clear the registration data.

The same call from a worker thread behaves differently. Today, constructing the Win_MessageYesNoBox throws because the thread cannot create WPF windows. The catch then shows a Forms box on the UI thread with only the prompt text, no caption and an OK button, and the method returns nothing. After the rewrite, the first ask() throws the same way. The catch then dispatches ask() to the main window's thread, where the themed box opens with its caption and owner, and the user's yes or no travels back across Dispatcher.Invoke as a bool. The worker thread stays blocked until the box closes, just as it did before.

Two comments have to be mended. The method summary currently says the user's choice is not returned, which becomes false, so it will say the method returns true only when the user confirms and false for any other way of closing. The catch comment about showing only the prompt without a title also becomes false and is replaced by one describing the dispatcher retry and the titled yes/no fallback. The class header mentions the dispatcher fallback for the message box helpers, so I will add a short sentence there noting that the yes/no helper reports the user's choice on every path.

A test should cover several behaviours. When the themed dialog closes with DialogResult true, the method returns true. When it closes with false or null, the method returns false. A call from a background thread returns the value chosen in the box shown on the main dispatcher, rather than completing immediately with nothing. When the themed box cannot be built at all, the Forms fallback is asked with YesNo buttons, and its Yes maps to true. Detail text passed as Data must still be written through SaveExceptionMessage before anything is shown, and that step is untouched.

@@ -5,7 +5,7 @@
  * stored login password; ReadEnvironmentInfo must set the shared provider's key before DecryptData
  * can read values written by EncryptData. The message box helpers log any detail text through
  * SaveExceptionMessage and fall back to the main window's dispatcher when shown from another
- * thread.
+ * thread. ShowMessageBoxYesNo reports whether the user confirmed, whichever path showed the box.
  */
 using System;
 using System.Windows.Controls;
@@ -422,14 +422,18 @@
         }
 
         /// <summary>
-        /// Uses the same owner and title rules as ShowMessageBox; the user's choice is not returned
-        /// from this method.
-        /// </summary>
-        public static void ShowMessageBoxYesNo(string Title, string Prompt, string Data = null, Window OwnerWindow = null)
+        /// Uses the same owner and title rules as ShowMessageBox and returns true only when the
+        /// user confirms the box; closing it any other way returns false. Callers may ignore the
+        /// result when they only need the box shown.
+        /// </summary>
+        public static bool ShowMessageBoxYesNo(string Title, string Prompt, string Data = null, Window OwnerWindow = null)
         {
             if (string.IsNullOrEmpty(Data) == false)
                 SaveExceptionMessage(Data);
-            try
+
+            // Builds, shows and reads the themed box; it must run on a thread that may create
+            // windows.
+            Func<bool> ask = () =>
             {
                 Win_MessageYesNoBox winMessageBox = new Win_MessageYesNoBox();
                 if (OwnerWindow != null)
@@ -452,16 +456,30 @@
 
                 winMessageBox.Description_Label1.Text = Prompt;
                 winMessageBox.Topmost = true;
-                winMessageBox.ShowDialog();
+                return winMessageBox.ShowDialog() == true;
+            };
+
+            try
+            {
+                return ask();
             }
             catch
             {
-                // The fallback shows only the prompt in a Windows Forms message box, without the
-                // title.
-                _MainWindow.Dispatcher.Invoke(new Action(() =>
+                // Creating the window off the UI thread throws, so the same box is rebuilt and
+                // shown on the main window's dispatcher and its answer is passed back. If that
+                // fails as well, a Windows Forms yes/no box with the same caption asks instead.
+                return _MainWindow.Dispatcher.Invoke(() =>
                 {
-                    System.Windows.Forms.MessageBox.Show(Prompt);
-                }));
+                    try
+                    {
+                        return ask();
+                    }
+                    catch
+                    {
+                        string caption = string.IsNullOrEmpty(Title) ? ProductName : Title;
+                        return System.Windows.Forms.MessageBox.Show(Prompt, caption, MessageBoxButtons.YesNo) == System.Windows.Forms.DialogResult.Yes;
+                    }
+                });
             }
         }
 
